When the watchdog restarts a stalled capture device and that restart fails, the service goes quiet. If starting the device throws, or the device reports it did not start, the client hears nothing and no further restart is tried. Power saving stays suspended and a half-started device stays in place until the client stops or starts again. Failed watchdog restarts should be reported to the client and retried on the next watchdog expiry. After three failures in a row, the service should stop the device, release power saving and tell the client it has given up.

The watchdog handler, OnFrameRecievedElapsed, runs on a timer thread under ImageCaptureLock. It stops the device with StopDevice(false), which keeps the client. It then polls UsbDeviceHelper.IsDeviceConnected up to ten times, one second apart. When the device is seen, or after the tenth check fails, it calls StartDevice with the stored API version and frame limit. The return value of StartDevice is ignored, and nothing catches what it throws. In StartInternal the same call sits inside a try/catch that turns DllNotFoundException into DriversMissing and anything else into an ExceptionMessage for the client. The watchdog path has no such handling.

Two failure shapes follow. In the first, StartDevice returns false. Its own comment says a failed start leaves the watchdog off. Nothing else in the handler arms it again, so no later expiry comes, and the service waits on a device that is not running. In the second, StartDevice throws, say from the device's Start. The exception leaves the Elapsed handler, where the timer probably swallows it. The client gets no message and the timer stays off. Power saving, which StartInternal suspended, stays suspended. That is a silent dead end either way. The only way out is for the user to notice there is no picture and press stop or start.

I want the watchdog to treat a failed restart as a real outcome. The client should hear about it, the restart should be tried again, and the retries should be bounded so a broken or missing driver does not loop forever.

The retry mechanism is already there: the watchdog timer. Once a failed restart is reported, arming the timer with RestartFrameRecievedTimer means that five seconds later the handler runs again. It stops whatever half-started device is left and goes through the USB checks and the restart once more. I prefer this to a tight retry loop inside the handler. The handler already holds the lock for up to ten seconds per pass. A nested retry loop would keep Stop, Start and video calls waiting far longer. It would also skip the check of _clientStopRequested that lets a client stop end the USB polling early.

For the retry to work, the next expiry must not hit the "device type is null" early exit. StartDevice stores _currentDeviceType before it builds anything, so after a throw or a false return the type is probably still set. The next pass's StopDevice(false) then detaches and stops the leftover device. So on a retryable failure I deliberately leave the state alone and only re-arm the timer. I do not call StopDevice on the failure path, because that would clear the type and defeat the retry. I will confirm that ordering in StartDevice before relying on it.

One trap is the order of reporting and re-arming. EventRaised probably stops the watchdog for any command other than frames, clicks, scope connected and recording stopped, and ExceptionMessage is one of those. So the failure message has to be raised first and the timer armed after it. Otherwise the message would switch off the timer it was supposed to leave running.

I split the restart into a small TryRestartDevice helper. It calls StartDevice, catches any exception, logs it and hands back a message for the client: the exception's message, or a plain "did not start" text when StartDevice returns false. It returns true only when the device started. I use a single generic catch rather than copying the DriversMissing branch from StartInternal. A missing DLL on restart is rare, and the bounded retry ends it quickly anyway.

The USB loop itself keeps its shape and its log lines. It no longer starts the device from two places. Instead it sets a flag when the device is seen or when the tenth check runs out, and the single restart happens after the loop. The flag stays false only when _clientStopRequested ends the loop before any attempt. In that case the handler returns without restarting, exactly as it does today. The comment on the i == 9 branch, which says the device is started anyway, is reworded to say the restart is attempted anyway.

The counter is a new field, _consecutiveFailedRestarts, with a constant limit of three. A successful restart resets it to zero. A failure increments it. While it is below the limit, the handler reports and re-arms. When it reaches the limit, the handler gives up: it resets the counter, calls StopDevice(false) to release the half-started device, calls SuspendPowerSaving(false), and sends a final ExceptionMessage naming the device type, the attempt count and the last failure text. StopDevice(false) keeps the client reference, so that final message still reaches the client. Since _captureDevice is then null, a later Start from the client builds a fresh device without calling Stop, and a later Stop clears the client and repeats the harmless ES_CONTINUOUS call.

Resetting the counter matters in two more places. StartInternal resets it right after taking the new callback channel, because a start from the client begins a fresh run of attempts. That covers the case where a restart threw from the constructor, leaving _captureDevice null so StartInternal skips Stop. Stop resets it after StopDevice(true), so a stopped session carries no count forward.

Here is an example. Take a Sensoray session whose device Start throws with the message "device busy" on every restart. Today the first watchdog restart leaves a device object with its handler attached, no timer, no client message and power saving still suspended, indefinitely. With the change, the first failure sets the counter to 1 and sends "device busy" to the client as an ExceptionMessage. It then arms the timer. The second failure sets the counter to 2 and does the same. The third sets it to 3, which is not below 3. The device is stopped, power saving is re-enabled, and the client receives "Unable to restart Sensoray device after 3 attempts: device busy".

In a second example, the device is unplugged and comes back during the second pass's USB polling. The first restart after the tenth failed check returns false, so the counter goes to 1 and the client is told. On the next pass the device is found and starts, and the counter returns to 0. From then on the watchdog behaves exactly as it does now.

The class header comment describes the watchdog. I extend it with one sentence on reporting and retrying failed restarts and on giving up after three in a row. The comment in StartDevice now says that a failed start leaves the watchdog off unless the watchdog's own restart re-arms it. No public signature, event command or stored setting changes. Clients just see extra ExceptionMessage events in a situation where today they see nothing.

A test with a device class whose Start throws, driven through a start and three watchdog expiries, should check four things. There should be exactly two retry messages and one give-up message with the attempt count. The timer should be enabled after each of the first two failures and disabled after the third. The device type should be null once the handler gives up. A success between failures should reset the count. A second test should set the stop flag during polling and confirm that no restart is attempted and the timer stays off.

@@ -3,7 +3,9 @@
  * time and relays its events to the client's callback channel. A start stops any running device,
  * builds the chosen device class by reflection, subscribes to its events and arms a five-second
  * watchdog. Frames and clicks re-arm the watchdog; if it expires, the device is stopped and
- * restarted once its USB device is seen again. Device operations take the static ImageCaptureLock,
+ * restarted once its USB device is seen again. A restart that throws or does not start the device
+ * is reported to the client and retried at the next expiry; after three such failures in a row the
+ * device is stopped and power saving released. Device operations take the static ImageCaptureLock,
  * and power saving is held off while a device runs through requests made on one dedicated thread.
  */
 using System;
@@ -79,6 +81,17 @@
         /// </summary>
         private int? _maxFramesPerSecond;
 
+        /// <summary>
+        /// Watchdog restarts in a row that threw or did not start the device. A successful restart,
+        /// a start or stop from the client, or giving up sets it back to zero.
+        /// </summary>
+        private int _consecutiveFailedRestarts;
+
+        /// <summary>
+        /// Failed restarts in a row after which the watchdog stops the device and stops retrying.
+        /// </summary>
+        private const int MaxConsecutiveFailedRestarts = 3;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
 
@@ -212,6 +225,9 @@
                 // a service operation. The stored client is replaced on every start.
                 _client = OperationContext.Current.GetCallbackChannel<IPushImageDataCallback>();
 
+                // A start from the client begins a new run of watchdog restart attempts.
+                _consecutiveFailedRestarts = 0;
+
                 try
                 {
                     var success = StartDevice(deviceType, clientApiVersion, maxFramesPerSecond);
@@ -305,7 +321,8 @@
             var deviceStarted = _captureDevice.Start();
             _captureDeviceUsbName = _captureDevice.UsbDeviceName;
 
-            // The watchdog only runs for a device that started; a failed start leaves it off.
+            // The watchdog only runs for a device that started; a failed start leaves it off,
+            // unless the watchdog's own failed restart arms it again to retry.
             if (deviceStarted)
                 RestartFrameRecievedTimer();
 
@@ -458,12 +475,15 @@
 
                 // Stop's flag ends the loop early. The lock is held throughout, so other
                 // operations can wait around ten seconds.
+                // Set when the device is seen or the checks run out. It stays false only when a
+                // client stop ends the loop, and then nothing is restarted.
+                var attemptRestart = false;
                 for (var i = 0; i < 10 && !_clientStopRequested; i++)
                 {
                     if (UsbDeviceHelper.IsDeviceConnected(deviceType, _captureDeviceUsbName))
                     {
                         _logger.Info("Device {0} found - restarting", deviceType.ToString());
-                        StartDevice(deviceType, _clientApiVersion, _maxFramesPerSecond);
+                        attemptRestart = true;
                         break;
                     }
 
@@ -472,15 +492,77 @@
                         i + 1);
                     System.Threading.Thread.Sleep(1000);
 
-                    // After the tenth check fails (i = 9) the device is started anyway, so the
-                    // service still attempts a restart when the device was not found.
+                    // After the tenth check fails (i = 9) the restart is attempted anyway, so the
+                    // service still tries when the device was not found.
                     if (i == 9)
                     {
                         // If we're on our final attempt and device is not connected, just re-initialize.
-                        StartDevice(deviceType, _clientApiVersion, _maxFramesPerSecond);
+                        attemptRestart = true;
                     }
                 }
-            }
+
+                if (!attemptRestart)
+                {
+                    return;
+                }
+
+                if (TryRestartDevice(deviceType, out var failureMessage))
+                {
+                    _consecutiveFailedRestarts = 0;
+                    return;
+                }
+
+                _consecutiveFailedRestarts++;
+                if (_consecutiveFailedRestarts < MaxConsecutiveFailedRestarts)
+                {
+                    _logger.Warn("Restart {0}/{1} of {2} device failed - trying again when the watchdog next expires",
+                        _consecutiveFailedRestarts,
+                        MaxConsecutiveFailedRestarts,
+                        deviceType.ToString());
+                    EventRaised(null, new ImageCaptureEventRaisedArgs(CommandType.ExceptionMessage, failureMessage));
+
+                    // EventRaised stops the watchdog for an exception message, so it is armed only
+                    // afterwards. Its next expiry stops the half-started device and retries.
+                    RestartFrameRecievedTimer();
+                    return;
+                }
+
+                _logger.Error("Giving up on restarting {0} device after {1} failed attempts", deviceType.ToString(), MaxConsecutiveFailedRestarts);
+                _consecutiveFailedRestarts = 0;
+
+                // The client is kept so it receives the final message and can start again.
+                StopDevice(false);
+                SuspendPowerSaving(false);
+                EventRaised(null, new ImageCaptureEventRaisedArgs(CommandType.ExceptionMessage,
+                    $"Unable to restart {deviceType} device after {MaxConsecutiveFailedRestarts} attempts: {failureMessage}"));
+            }
+        }
+
+        /// <summary>
+        /// Starts the device again with the stored settings for a watchdog restart. A throw or a
+        /// device that does not start comes back as false with a message for the client, instead
+        /// of escaping to the timer thread.
+        /// </summary>
+        bool TryRestartDevice(CaptureDeviceType deviceType, out string failureMessage)
+        {
+            try
+            {
+                if (StartDevice(deviceType, _clientApiVersion, _maxFramesPerSecond))
+                {
+                    failureMessage = null;
+                    return true;
+                }
+
+                _logger.Warn("Device {0} did not start on restart", deviceType.ToString());
+                failureMessage = $"Device {deviceType} did not start on restart";
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to restart capture for " + deviceType);
+                failureMessage = ex.Message;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -597,6 +679,7 @@
                 _clientStopRequested = false;
 
                 var success = StopDevice(true);
+                _consecutiveFailedRestarts = 0;
 
                 SuspendPowerSaving(false);
 
